Several of the display rules in these tests are checked only at points well inside each rule, never where the rule flips. The golden-stage test never tries 100, the first stage that should be golden, or a stage that is a multiple of 25 but not of 50. The stage-digit test never tries a saved stage whose shown value (one lower) has fewer digits than the saved value. The Videos button is tested only for not pulsing once its milestone is used, never for pulsing while the milestone is new. We want these edges covered, so that an off-by-one or an inverted check fails a test.

The golden-stage theory checks stages 50 and 120 as plain and 200 as golden. For each one it asserts FaseGolden, the BigEgg sprite and the layer of Egg01. The test name says golden means a multiple of 50 over 50. The first stage that meets that is 100, and it is not checked. The case of a stage that is a multiple of 25 but not of 50 is not checked either. A rule written as "multiple of 25 over 50", or as "multiple of 50 over 100", would still pass all three current cases. That is the weakness to close.

I add 100 and 150 as golden and 175 as plain. Stage 150 is already known to show goldenEgg in the golden-taps test, so listing it here only puts the rule and its evidence in one place. For 100 the test will expect FaseGolden true, the sprite "goldenEgg" and Egg01 on "Default". For 175 it will expect false, "BigEgg" and "Egg". The comment above the assertions names only 50, 120 and 200, so I rewrite it to explain why each new stage is there.

The stage-digit theory starts with ShowPanel "true". The panel shows the saved stage minus one, ones digit first. Used digits are spaced 0.5 apart and centred on 0, and unused digits stay on the Default layer. The four current cases are 6, 14, 125 and 1236. In each of them the saved value and the shown value have the same number of digits, so a bug that counts the digits of the saved stage instead of the shown one goes unnoticed. The cases that catch it are saved values where subtracting one drops a digit: 10, which shows 9, and 100, which shows 99. I also add 11 and 101, the first values that keep the longer width, so both sides of each width change are covered.

Working through the loop for saved 10: the string is "9", so StageNumber1 must be on LabelsStage at x 0 with sprite "numero9", and StageNumber2 to 4 must be on Default. For saved 101 the string is "100". StageNumber1 holds "numero0" at 0.5, StageNumber2 holds "numero0" at 0, StageNumber3 holds "numero1" at -0.5, and StageNumber4 stays on Default. For saved 100, "99" puts "numero9" at 0.25 and at -0.25. Today none of these runs at all. The loop body already handles every case generically, so only the data and the comment change. The comment gets one sentence saying that the digit count follows the shown number.

The Videos fact sets VIDEOSWATCHED and LASTVIDEOEGG both to 15, waits a second, and expects ButtonPlay's x scale to be exactly 0.6. That only shows the button can stay still. If the pulse were never started, the test would still pass. The missing case is a new milestone: 15 watched with LASTVIDEOEGG at 0.

Checking a single frame is not enough for the pulsing case, because an oscillation can happen to pass through 0.6 at the moment it is read. So the new fact waits the same first second as the existing one. It then samples the scale twenty times, 0.05 apart, and asserts that at least one sample differs from 0.6. The existing fact stays as it is, so its check is not weakened.

I considered merging the two Videos checks into one theory that samples the used-milestone case too. That would change a test that works today and tie its outcome to the sampling loop, so a separate fact is the smaller step. I also left the interstitial and golden-tap thresholds alone. Their tests already pin specific counts, and the "every third" path depends on state I would have to trace first. Those are better handled as their own change.

Edge cases: LASTVIDEOEGG is set explicitly to 0 and not left at its default, so a leftover value cannot turn the pulse off. The new scale comparison is exact, the same style as the existing Assert.Equal on 0.6f. Any real pulse moves well away from that value, so exact comparison is enough. No other test, comment or helper call needs to change. All new lines use only Start, Wait, Get, PlayerPrefs and assertions that the file already calls in the same way.

@@ -65,12 +65,16 @@
 
 	[Theory]
 	[InlineData(50, false)]
+	[InlineData(100, true)]
 	[InlineData(120, false)]
+	[InlineData(150, true)]
+	[InlineData(175, false)]
 	[InlineData(200, true)]
 	public void GoldenStage_IsAMultipleOf50Over50(int stage, bool golden)
 	{
-		// Stages 50 and 120 stay plain while 200 is golden. A golden stage shows goldenEgg and
-		// drops the small eggs to Default.
+		// Stages 50, 120 and 175 stay plain while 100, 150 and 200 are golden. 50 is a multiple
+		// but not over 50, 100 is the first golden one, and 175 is a multiple of 25 only. A
+		// golden stage shows goldenEgg and drops the small eggs to Default.
 		Start("Gameplay", () => PlayerPrefs.SetInt("NumeroFase", stage));
 		Assert.Equal(golden, Script<BigEgg>("BigEgg").FaseGolden);
 		Assert.Equal(golden ? "goldenEgg" : "BigEgg", Sprite("BigEgg"));
@@ -147,14 +151,19 @@
 
 	[Theory]
 	[InlineData(6, new[] { 0f })]
+	[InlineData(10, new[] { 0f })]
+	[InlineData(11, new[] { 0.25f, -0.25f })]
 	[InlineData(14, new[] { 0.25f, -0.25f })]
+	[InlineData(100, new[] { 0.25f, -0.25f })]
+	[InlineData(101, new[] { 0.5f, 0f, -0.5f })]
 	[InlineData(125, new[] { 0.5f, 0f, -0.5f })]
 	[InlineData(1236, new[] { 0.75f, 0.25f, -0.25f, -0.75f })]
 	public void StageDigits_AreSplitAndPlacedByTheirCount(int saved, float[] places)
 	{
 		// The panel shows the saved stage minus one, ones digit first. For example, 1236 shows
 		// 1235, so StageNumber1 holds 5 at x 0.75 and StageNumber4 holds 1 at -0.75. Used digits
-		// sit 0.5 apart centred on 0, and unused ones stay in Default.
+		// sit 0.5 apart centred on 0, and unused ones stay in Default. The count follows the
+		// shown number, not the saved one: 10 shows a single 9, 100 shows 99 and 101 shows 100.
 		Start("Gameplay", () =>
 		{
 			PlayerPrefs.SetInt("NumeroFase", saved);
@@ -186,6 +195,26 @@
 		});
 		Wait(1);
 		Assert.Equal(0.6f, Get("ButtonPlay").transform.localScale.x);
+	}
+
+	[Fact]
+	public void Videos_AnUnusedMilestonePulses()
+	{
+		// With 15 watched and LASTVIDEOEGG still at 0, the milestone is new, so the button leaves
+		// the resting scale of 0.6 at some point during a second of sampling after the first one.
+		Start("Videos", () =>
+		{
+			PlayerPrefs.SetInt("VIDEOSWATCHED", 15);
+			PlayerPrefs.SetInt("LASTVIDEOEGG", 0);
+		});
+		Wait(1);
+		bool moved = false;
+		for (int i = 0; i < 20; i++)
+		{
+			Wait(0.05f);
+			moved |= Get("ButtonPlay").transform.localScale.x != 0.6f;
+		}
+		Assert.True(moved);
 	}
 
 	[Fact]
